Before submitting a practical exercise, the student has to click "Open external program", or building the answer fails with "External application not opened." Yet the exercise view shows only that button. It gives no sign of whether the program has already been started. It also stays silent when starting failed beyond the error that is raised once. A student can easily go on to submit without ever having opened the program.

The view should show a short, localized status line under the button. It should say whether the external program is not opened yet, opened, or could not be opened, and update after every click.

Right now GenerateInterface builds a one-cell Table holding a single button labelled through the localizer with "Open external program". Clicking it runs ButtonClicked. That asks the application factory for the functions matching Exercise.ApplicationType and opens either the template's temp file or a new document, with short sleeps around the call. Any exception is wrapped in an ExternalApplicationException and handed to RaiseError. PrepareAnswer then depends entirely on ExternalApplicationFunctions being non-null. If it is not, it throws "External application not opened." The whole precondition lives in a field the student cannot see.

That is the gap I want to close. Nothing in the widget reflects the state of that field. After a successful click the button looks exactly as it did before, and the same is true after a failed one. Apart from whatever RaiseError probably shows once, the student has no lasting cue. The file's own header comment states the rule that the button must be clicked before PrepareAnswer, so the interface ought to make that rule visible.

I'll add a second row to the table with a Gtk Label kept in a private field. A small private helper, UpdateStatus, picks one of three localized messages and puts it in the label. The first is "External program could not be opened", used when the caller reports a failure. The second is "External program opened", used when ExternalApplicationFunctions is set. The third is "External program not opened yet" for every other case. GenerateInterface calls the helper once right after building the row. ButtonClicked calls it with false at the end of the try block and with true in the catch block, just after RaiseError. Because the catch path passes the failure flag explicitly, a case where GetApplicationFunctions succeeded but Open threw still reads as "could not be opened". ExternalApplicationFunctions is non-null in that case, yet the status is still right.

I also looked at showing the state in the button itself, by relabelling or disabling it. I decided against that. Disabling would stop a student from retrying after a failure or after closing the program by hand. Relabelling it as "reopen" would promise something I cannot verify: whether a second GetApplicationFunctions call starts a fresh instance or returns the same one depends on the factory. A separate status line adds information without changing what the button does, so its existing label, its handler, and the behaviour of a repeated click all stay the same.

On layout, the table is still created as 1×1, and I call table.Resize (2, 1) before attaching the label at rows 1–2. That makes the second row explicit instead of relying on Attach to grow the table. The button is still attached at column 0–1, row 0–1, and table.ShowAll still runs after both attachments, so the label becomes visible along with the button.

For edge cases, UpdateStatus returns early when the label field is null. That guards against ButtonClicked somehow running before GenerateInterface has built the widget, though in practice the handler is only wired up there. If GenerateInterface runs again on the same generator after the program was opened, the fresh label correctly starts as "opened", because the helper reads the current field. The message keys go through MainClass.Context.Localizer.GetMessage in the same way as the existing button text. Those three strings probably need entries in the localization data. Until they get them, they will probably show as the keys themselves, which are readable English.

A few things stay exactly as they are. PrepareAnswer is unchanged, as are its exception text, the temp-file naming and the answer contents. Dispose is unchanged. The public constructor is unchanged too, and that matters because TestInterfaceGeneratorFactory creates this class with a plain parameterless new. The only change a caller would notice is the extra row in the returned widget.

Here is an example. Take an exercise with a template, shown fresh. Today the student sees only the button. With the change, the student sees the button and, beneath it, "External program not opened yet". If Open on the template's TempFile succeeds, the line becomes "External program opened". Suppose instead the factory throws for the application type. Today RaiseError fires and the view looks unchanged. Afterwards the line reads "External program could not be opened" until a later click succeeds, which sets it back to "opened".

The file's header comment describes the view as one button that starts the application. That stays true, but it no longer describes everything the view shows, so I'll add a sentence about the status line to the header. I'll also put a short comment next to the new row explaining why it exists.

A test should build the interface and check that the second child of the table is a Label with the "not opened yet" text. It should then call ButtonClicked with a factory that succeeds and expect "opened", and with one that throws and expect "could not be opened". The failing case should also check that RaiseError still receives the ExternalApplicationException it receives today.

@@ -4,6 +4,8 @@
  * work under a temporary file name and, for non-browser types, reads that file's bytes into the
  * answer. The button must be clicked before PrepareAnswer, which otherwise throws
  * ExternalApplicationException. Dispose closes the application if one was obtained.
+ * A status line under the button tells whether the application has not been opened yet, was
+ * opened, or could not be opened, and is refreshed after every click.
  */
 using System;
 using Gtk;
@@ -16,6 +18,9 @@
 {
 	public class PracticalTestInterfaceGenerator:AbstractTestInterfaceGenerator
 	{		
+		// Status line under the open button; null until GenerateInterface has built the widget.
+		private Label statusLabel;
+
 		public PracticalTestInterfaceGenerator ()
 		{
 		}
@@ -29,6 +34,13 @@
 			btn.Label =  MainClass.Context.Localizer.GetMessage ("Open external program");
 			btn.Clicked += new EventHandler (ButtonClicked);
 			table.Attach (btn, 0, 1, 0, 1);
+			
+			// A second row tells the student whether the external program is running yet,
+			// since PrepareAnswer refuses to build an answer until it has been opened.
+			table.Resize (2, 1);
+			statusLabel = new Label ();
+			table.Attach (statusLabel, 0, 1, 1, 2);
+			UpdateStatus (false);
 			
 			table.ShowAll ();
 			return table;
@@ -48,9 +60,29 @@
 					this.ExternalApplicationFunctions.ApplicationApi.OpenNew(string.Empty);
 				}
 				Thread.Sleep(200);
+				UpdateStatus (false);
 			} catch (Exception ex) {
 				RaiseError (new ExternalApplicationException ("Can't open external application", ex));
+				UpdateStatus (true);
 			}
+		}
+
+		// Shows the localized state of the external program in the status line. A failed
+		// attempt is reported as such even if the application functions were already obtained.
+		private void UpdateStatus (bool failed)
+		{
+			if (statusLabel == null) {
+				return;
+			}
+			string message;
+			if (failed) {
+				message = "External program could not be opened";
+			} else if (this.ExternalApplicationFunctions != null) {
+				message = "External program opened";
+			} else {
+				message = "External program not opened yet";
+			}
+			statusLabel.Text = MainClass.Context.Localizer.GetMessage (message);
 		}
 
 
